The native SQL generator for this database spells out the complete ALTER TABLE statement six times: once with a schema and once without, for each of the boolean, timestamp and text columns. Only the column type really differs, so any correction to the quoting, the schema prefix or the IF NOT EXISTS clause has to be repeated in every copy, and a missed one would go unnoticed. Please rework the generator so that the statement shape is written once and each method contributes just its type. The SQL returned for any given input must stay exactly as it is today.

The nested generator has three public methods, and each one does the same work. It tests nativeSchemaName with string.IsNullOrEmpty, returns one interpolated string with the schema prefix if there is a schema, and otherwise returns a second string without it. That makes six full statements for what is really one sentence with two variables: how the table is named, and which type the column gets. Everything else, from ALTER TABLE to the escaped quotes and the IF NOT EXISTS clause, is repeated by hand.

The cost is in maintenance, not in today's output. As far as I can read the six strings they agree with each other, so I am not chasing a wrong result. But the strings are dense with escaped quotes, and a slip in one of them is hard to spot. If someone adjusts the clause in the boolean method and forgets the schema-less text variant, the code still compiles and only one combination of column type and schema behaves differently. A fourth column type would add two more copies and make this worse.

I want the structure to follow the two things that vary. The schema decision moves into QualifyTableName, the double quotes into QuoteIdentifier, and the sentence itself into BuildAddColumn, which takes the column type as its last argument. The three type words become named constants at the top of the nested class. Each public method is then a single call that passes its three arguments through together with its own constant, so reading a method tells me only what is specific to it.

A smaller step would be to keep the branch in each method and share only the quoting. That still leaves two statements per method, and the schema branch is the larger half of the repetition, so I reject it. Going the other way, I could expose one general method taking any type name, but the generator implements INativeSQLGenerator and its callers probably work through that interface. A wider surface would ask for changes elsewhere with no need behind them. Private static helpers inside the nested class are enough, and they fit the existing remark that the generator is stateless.

With a schema, take AlterTableAddBooleanColumn with "app", "plugin" and "enabled". The present code enters the branch and returns ALTER TABLE "app"."plugin" ADD COLUMN IF NOT EXISTS "enabled" boolean. In the new code QualifyTableName gives "app"."plugin" with both parts quoted and a dot between them, QuoteIdentifier gives "enabled" in quotes, and BuildAddColumn puts the fixed words around them. The result is the same text, with the same single spaces and still no trailing semicolon.

Without a schema, take AlterTableAddDateTimeColumn with an empty string, "plugin" and "created". Today the branch is skipped and the second return gives ALTER TABLE "plugin" ADD COLUMN IF NOT EXISTS "created" timestamp. Under the new lines QualifyTableName sees the empty schema and returns only the quoted table name, which leads to the identical statement. A null schema takes the same path, because the test is still string.IsNullOrEmpty. A schema of one space is not empty by that test, so it is still quoted and prefixed as it is now. I keep that on purpose, since switching to a whitespace check would alter output nobody asked to alter.

Null table or column names deserve a glance as well. String interpolation renders null as nothing, so the present code yields an empty pair of quotes, and QuoteIdentifier interpolates in the same way and yields the same pair. I add no argument checks, because a new exception would be a visible difference. The type constant is written unquoted, as the type words are today, and the summary on BuildAddColumn says so, since quoting it along with the identifiers would be an easy mistake for a later reader.

The comments have to move with the facts they describe. The remark that the timestamp has no time zone and no precision, and the one that text carries no length limit, now sit beside the constants that hold those words. The summary on the boolean method remains true, including its worked example, so it stays. The header comment gains a short mention that all the statements come from one shared shape. The collection that registers this class creates it with a parameterless constructor, and nothing here affects that.

A test should pin the exact strings instead of looking for fragments. Six cases cover the ground: each of the three methods with a non-empty schema and with an empty one, compared character for character with the present output. One more case with a null schema would fix the equivalence of null and empty. Because the nested class is private, such a test would go through the NativeSQLGenerator property, which probably needs the test project to have access to internal types; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes Kingbase to the storage engine. Both UseDatabase and CreateNativeConnection throw
  * DatabaseUnsupportedException, so no EF Core context or raw connection can be built for it. The
- * nested generator still produces ALTER TABLE text for boolean, timestamp and text columns. The
- * transaction controller and the remapped byte column type are null.
+ * nested generator still produces ALTER TABLE text for boolean, timestamp and text columns, all from
+ * one shared statement shape. The transaction controller and the remapped byte column type are null.
  */
 using GrapeCity.Enterprise.Storage.Facade.Exceptions;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +38,12 @@
         /// </summary>
         private class KingbaseNativeSQLGenerator : INativeSQLGenerator
         {
+            private const string BooleanColumnType = "boolean";
+            // This is a plain timestamp column, with no time zone and no precision given.
+            private const string DateTimeColumnType = "timestamp";
+            // The text type carries no length limit in the statement.
+            private const string TextColumnType = "text";
+
             /// <summary>
             /// Identifiers are double-quoted, and the schema is prefixed only when it is non-empty.
             /// The IF NOT EXISTS clause asks the server to skip a column that is already present
@@ -46,34 +52,41 @@
             /// </summary>
             public string AlterTableAddBooleanColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
-                {
-                    return $"ALTER TABLE \"{nativeSchemaName}\".\"{nativeTableName}\" ADD COLUMN IF NOT EXISTS \"{addColumnName}\" boolean";
-                }
-
-                return $"ALTER TABLE \"{nativeTableName}\" ADD COLUMN IF NOT EXISTS \"{addColumnName}\" boolean";
+                return BuildAddColumn(nativeSchemaName, nativeTableName, addColumnName, BooleanColumnType);
             }
 
             public string AlterTableAddDateTimeColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
-                {
-                    // This is a plain timestamp column, with no time zone and no precision given.
-                    return $"ALTER TABLE \"{nativeSchemaName}\".\"{nativeTableName}\" ADD COLUMN IF NOT EXISTS \"{addColumnName}\" timestamp";
-                }
-
-                return $"ALTER TABLE \"{nativeTableName}\" ADD COLUMN IF NOT EXISTS \"{addColumnName}\" timestamp";
+                return BuildAddColumn(nativeSchemaName, nativeTableName, addColumnName, DateTimeColumnType);
             }
 
             public string AlterTableAddTextColumn(string nativeSchemaName, string nativeTableName, string addColumnName)
             {
-                if (!string.IsNullOrEmpty(nativeSchemaName))
+                return BuildAddColumn(nativeSchemaName, nativeTableName, addColumnName, TextColumnType);
+            }
+
+            /// <summary>
+            /// Composes the one statement shape shared by every column type. The table and column
+            /// names are quoted here, while the column type is written as given.
+            /// </summary>
+            private static string BuildAddColumn(string nativeSchemaName, string nativeTableName, string addColumnName, string columnType)
+            {
+                return $"ALTER TABLE {QualifyTableName(nativeSchemaName, nativeTableName)} ADD COLUMN IF NOT EXISTS {QuoteIdentifier(addColumnName)} {columnType}";
+            }
+
+            private static string QualifyTableName(string nativeSchemaName, string nativeTableName)
+            {
+                if (string.IsNullOrEmpty(nativeSchemaName))
                 {
-                    // The text type carries no length limit in the statement.
-                    return $"ALTER TABLE \"{nativeSchemaName}\".\"{nativeTableName}\" ADD COLUMN IF NOT EXISTS \"{addColumnName}\" text";
+                    return QuoteIdentifier(nativeTableName);
                 }
 
-                return $"ALTER TABLE \"{nativeTableName}\" ADD COLUMN IF NOT EXISTS \"{addColumnName}\" text";
+                return $"{QuoteIdentifier(nativeSchemaName)}.{QuoteIdentifier(nativeTableName)}";
+            }
+
+            private static string QuoteIdentifier(string identifier)
+            {
+                return $"\"{identifier}\"";
             }
         }
     }
